When a region or line of interest is deleted on the server while the client is still fetching that same object, the deletion is lost. An object that was just added has its deletion ignored as unknown, and the fetch then carries on as if it still existed. An object that was just modified is still treated as a live one once the fetch returns. A deletion that arrives during a fetch must win, for ROIs and LOIs alike: no reappearing object, no late modification event, and no failure report for something that is simply gone.

The ROI and LOI handlers decide what a notice means when it arrives, but for additions and modifications they act on that decision later, after a read from the server. The work delegate calls `GetRoi` or `GetLoi` and fills a captured local, and the completion delegate picks that local up. Between those two moments another notice can arrive, and nothing in the completion delegates asks whether the world has moved on. The first thing each of them does is test the fetched object against null.

The deletion notice is the one that hurts. In the `OBJECT_DELETED` case the handler returns at once if `modifiedRoi` is null, and the LOI version does the same with `modifiedLoi`. That is sensible when the object was never heard of. It is wrong when the object is unknown only because its creation read is still running: the deletion leaves no trace at all, and the completion delegate has no means of learning about it.

Take an ROI with id 7. The add notice arrives and `handleRoiCreated` starts `GetRoi_7`. The server answers with a valid ROI, but before the completion runs, a delete notice for 7 comes in. The lookup gives null, so the handler returns. Then the completion sees a non-null `newRoi`, passes the only check it makes on the ROI, and goes on to the rest of its work, which presumably attaches the ROI to its `parentCamera`. The client now holds an ROI the server no longer has, and no second delete notice is likely to come and clear it.

With the new code the same sequence ends differently. Starting the creation read clears any older deletion note for 7. The delete notice records 7 before the null test, so it counts even though the handler still returns right after. When the completion runs, `wasSoiDeletedMeanwhile` is true for 7 and it returns before it looks at `newRoi`. If no delete notice arrives, the answer is false and the completion proceeds exactly to the null test it has today.

The modification path has the mirrored problem. There `knownRoi` or `knownLoi` is a live object when the read starts, and the delete notice is handled properly because the object is known. But the modification's completion still holds that reference. If the read succeeded, it would carry on with an object already taken out, and probably update it and announce it as modified after it had been announced as deleted. User interface code does subscribe to events on this data manager, the SOI panel among it, so an event order that contradicts itself is worth preventing here and not in every listener.

There is also a noisier variant. If the deletion reaches the server's data before the read does, the read returns null, or throws and leaves the local null. Today that ends in `Logger.Fail` with "Couldn't get newly created ROI" or "Couldn't get updated ROI". That is a false alarm when the delete notice has already arrived: nothing went wrong, the object is gone. This is why I put the new question ahead of the null test and not behind it. A null result with no deletion noted still reports a failure as before.

I considered repeating the lookup by id in the completion instead of keeping a record. For modifications that might do, since a deleted object should no longer be found. For creations it cannot work: an ROI that is still being fetched and one that was deleted during the fetch both come back as not found. Only a memory of the delete notice separates the two, and once it exists it serves the modification path as well, so all four completions can follow one rule.

The opposite bookkeeping, a set of reads in progress from which a deletion withdraws its id, is tempting too. It goes wrong when two modification reads for one object overlap: the first completion would use up the entry and the second, with the fresher data, would be thrown away. A record of deletions is only read by the completions, never consumed, so any number of overlapping reads get the same answer.

The record must not outlive its meaning, though. If an id was deleted at some point and later becomes valid again, an old entry must not block it for good. Therefore both kinds of read forget the id just before they start, so that an entry found in the completion can only come from a deletion noted after the latest read began. In the modification handlers this happens where the object is already known to exist, which is a good reason to trust it over an older note. What remains is at most one id per deleted object, which I accept.

One set is enough for ROIs and LOIs, since both are handled as `UISoi` and their ids should not collide. It is guarded by a lock on itself, because I do not want to assume that notices and completions share a thread. The lock covers only the set operations, not the work that follows. If completions run on a different thread from the notices, a tiny window stays open between the question and the update; whether `MiscUtils.DoThread` completes on the thread that handles the notices has to be checked. The window shrinks from the length of a server read to a few instructions in any case.

Two assumptions carry the change. `ServerViqID` has to compare by value, which it probably does, and the delete notice has to bear the same `objectId` as the add or modify notice for that object, which I infer from all of them being used to look the object up in memory. I leave one neighbouring case alone: a modification notice for an object whose creation read is still running is about stale values, not about a lost deletion.

A test should hold the read open and deliver the delete notice before letting it finish, once after an add and once after a modify, for both an ROI and an LOI. It should check that the object is not in memory afterwards, that no modified event follows the deleted one, and that no failure is logged when the read yields null. Two control cases matter as much: an add without a deletion still goes through, and an id that was deleted and then added again is accepted.

@@ -396,6 +396,42 @@
             }
         }
 
+        /// <summary>
+        /// Ids of ROIs and LOIs for which a delete notice came in after the latest read of that
+        /// object was started. Completions of such reads consult it, because a deletion that
+        /// arrives during the read must win over the data that was read. Lock the set itself for
+        /// every access.
+        /// </summary>
+        private readonly HashSet<ServerViqID> _withdrawnSoiIDs = new HashSet<ServerViqID>();
+
+        private void noteSoiDeletionNotice(ServerViqID soiId)
+        {
+            lock (this._withdrawnSoiIDs)
+            {
+                this._withdrawnSoiIDs.Add(soiId);
+            }
+        }
+
+        /// <summary>
+        /// To be called right before a read is started, so that an older deletion of the same id
+        /// does not suppress the result of the new read.
+        /// </summary>
+        private void forgetSoiDeletionNotice(ServerViqID soiId)
+        {
+            lock (this._withdrawnSoiIDs)
+            {
+                this._withdrawnSoiIDs.Remove(soiId);
+            }
+        }
+
+        private bool wasSoiDeletedMeanwhile(ServerViqID soiId)
+        {
+            lock (this._withdrawnSoiIDs)
+            {
+                return this._withdrawnSoiIDs.Contains(soiId);
+            }
+        }
+
         private void handleModifiedRoi(ServerNotification notif)
         {
             UICamera parentCamera = null;
@@ -418,6 +454,8 @@
                     this.handleRoiCreated(notif);
                     break;
                 case ServerNotification.OBJECT_DELETED:
+                    // Noted even for an unknown ROI, since its creation read may still be running.
+                    this.noteSoiDeletionNotice(notif.objectId);
                     if (modifiedRoi == null)
                     {
                         return;
@@ -451,13 +489,20 @@
             // completion reads it, so the result passes from one to the other through the closure.
             UIRoi newRoi = null;
             UICamera parentCamera = null;
+            this.forgetSoiDeletionNotice(notif.objectId);
             MiscUtils.DoThread("GetRoi_" + notif.objectId, 100000, delegate
             {
                 newRoi = this._wsw.GetRoi(notif.objectId);
             }, delegate(Exception ex)
             {
-                // Only a null result is checked; the exception argument is not looked at, so a
-                // failed read shows up as a null ROI.
+                // Deleted while it was being read: whatever the read gave is obsolete, and a null
+                // result is no failure.
+                if (this.wasSoiDeletedMeanwhile(notif.objectId))
+                {
+                    return;
+                }
+                // A failed read is recognised by its null ROI alone; the exception argument is not
+                // looked at.
                 if (newRoi == null)
                 {
                     Logger.Fail("Couldn't get newly created ROI", new object[0]);
@@ -488,11 +533,17 @@
                 return;
             }
             UIRoi modifiedRoi = null;
+            this.forgetSoiDeletionNotice(notif.objectId);
             MiscUtils.DoThread("GetRoi_" + notif.objectId, 100000, delegate
             {
                 modifiedRoi = this._wsw.GetRoi(notif.objectId);
             }, delegate(Exception ex)
             {
+                // No modified event may follow the deleted event of the same ROI.
+                if (this.wasSoiDeletedMeanwhile(notif.objectId))
+                {
+                    return;
+                }
                 if (modifiedRoi == null)
                 {
                     Logger.Fail("Couldn't get updated ROI", new object[]
@@ -528,6 +579,8 @@
                     this.handleLoiCreated(notif);
                     break;
                 case ServerNotification.OBJECT_DELETED:
+                    // Noted even for an unknown LOI, since its creation read may still be running.
+                    this.noteSoiDeletionNotice(notif.objectId);
                     if (modifiedLoi == null)
                     {
                         return;
@@ -557,6 +610,7 @@
         {
             UILoi newLoi = null;
             UICamera parentCamera = null;
+            this.forgetSoiDeletionNotice(notif.objectId);
             // The work delegate fills the captured newLoi and the completion consumes it, so both
             // run against the same local.
             MiscUtils.DoThread("GetLoi_" + notif.objectId, 100000, delegate
@@ -564,6 +618,12 @@
                 newLoi = this._wsw.GetLoi(notif.objectId);
             }, delegate(Exception ex)
             {
+                // Deleted while it was being read: whatever the read gave is obsolete, and a null
+                // result is no failure.
+                if (this.wasSoiDeletedMeanwhile(notif.objectId))
+                {
+                    return;
+                }
                 if (newLoi == null)
                 {
                     Logger.Fail("Couldn't get newly created LOI", new object[0]);
@@ -591,11 +651,17 @@
                 return;
             }
             UILoi modifiedLoi = null;
+            this.forgetSoiDeletionNotice(notif.objectId);
             MiscUtils.DoThread("GetLoi_" + notif.objectId, 100000, delegate
             {
                 modifiedLoi = this._wsw.GetLoi(notif.objectId);
             }, delegate(Exception ex)
             {
+                // No modified event may follow the deleted event of the same LOI.
+                if (this.wasSoiDeletedMeanwhile(notif.objectId))
+                {
+                    return;
+                }
                 if (modifiedLoi == null)
                 {
                     Logger.Fail("Couldn't get updated LOI", new object[]
